The map comparison in the sandbox map file tests can call two maps equal when they are not. Positions are compared after heavy rounding, so an item that comes back slightly displaced goes unnoticed, and an item that comes back filed under the wrong kind can look unchanged too. After a save, the tests also say little about what the file itself holds beyond a count of landscape items. Make the comparison notice these differences, cover that with cases of its own, and check the written file's full contents after each kind of save. Existing checks must stay.

The weak point is `describe`. It turns a `SandBoxMap` into one string so that two maps can be compared with a single equality, which means the comparison is only as good as the string. Anything the string leaves out or blurs is something a faulty save or load can get wrong while the tests stay green. I see two such losses in it, and both concern exactly what a map file is supposed to preserve.

The first loss is precision. The record text is built by concatenating `r.getPosition()` and `r.getQuaternion()` straight into a string, so their default text form is used. For Unity's `Vector3` that form keeps one or two decimals depending on the engine version, and `Quaternion` is likewise rounded to a version-dependent number of digits. A persister that trimmed coordinates to two decimals would therefore go unnoticed.

Take a tree at x = -5.254 that comes back at x = -5.25. Under the present lines both are written as -5.3 with one decimal, or -5.25 with two, so the two maps compare equal. With five fixed decimals the first becomes -5.25400 and the second -5.25000, and the equality fails as it should.

The second loss is the boundary between the four lists. `animals`, `buildingParts`, `landscapeItems` and `weaponItems` are concatenated and their records joined with semicolons, with nothing to show where one list ends and the next begins. A record that leaves the end of one list and turns up at the start of the next gives the same sequence, and so the same string.

The smallest example is a map with a single tree and nothing else. Filed under `landscapeItems` it gives one record; filed under `weaponItems` it gives that same record in the same place, and the present string cannot tell them apart. If the list sizes are part of the string, the first map carries 0/0/1/0 and the second 0/0/0/1, so they differ. Since the order of the lists is fixed, the four sizes settle every boundary, however many records there are.

I prefer the sizes to a label on every record. Labels would make a failing comparison a little easier to read, but they need each list to be projected separately before joining, and the current concatenation already reads well. One extra section in the string gives the same certainty and leaves the record format otherwise alone.

For the numbers I considered the round-trip format, which would demand identical floats bit for bit. I do not want that here: if the map format stores numbers as text, or a rotation is normalised while an item is rebuilt, the last bit may change without anyone caring. Five decimals is far finer than anything visible in the scene, and it is no coarser than the default text of either type in the Unity versions I know, so no existing check gets looser. I also pass the invariant culture, so that the text does not change with the language settings of the machine and a decimal comma cannot blur into the separators.

The remaining parts of `describe` are sound and stay as they are. Props are sorted by key for both the records and the map, so dictionary order cannot cause a false difference, and the prefab index, team and map name are all written out. The helpers I add only change how positions and rotations are spelled; since both sides of every comparison go through the same function, the new spelling matters to nothing but the tests.

A sharper comparison is of little use if the inputs never need it. The first test places trees at whole coordinates, 0, -5 and 6, which even one decimal represents exactly. I move the second tree to -5.254 and 6.246 so that the round trip has digits to lose. `clickAt` probably goes through a screen position, so the tree may not land at precisely those values, but that does no harm: the comparison is between the saved map and the loaded one, not between either of them and the literal.

There is also a gap in what gets compared. The snapshot `saved` comes from `scene.mainScript.getSandBoxMap()`, the map in memory, although its comment speaks of what went to disk. If the scene held on to the map and the file were wrong, comparing memory with memory could conceal it. Reading the file back through `SandBoxMapPersister.loadMaps()` immediately after the save, and comparing it with the map in memory, makes the comment true and places a failure on the writing side.

The overwrite test has the same gap in a milder form. After the overwrite is confirmed it only asserts that the file holds a single landscape item, and after the plain Save only that it holds two. The right number of trees in the wrong places would satisfy both. I add the full comparison next to each count and keep the counts, because they say in plain terms how many trees are expected and they do not depend on the main script's map being right.

Because `describe` is now trusted with more, I want cases that pin it down directly. One saves a map with a single tree, loads it from the file, moves the record from `landscapeItems` to `weaponItems` on that loaded copy, and expects a different description. Working on the loaded copy probably leaves the scene's own map alone, since `loadMaps` reads from disk. This relies on both lists holding the same record type, which the existing concatenation already implies.

The others shift one component at a time by 0.004: three cases for a position and four for a rotation. The starting values are chosen so that the shift is lost at one or two decimals; 1 and 1.004 both read 1.00 there, but 1.00000 and 1.00400 with five. Covering each component separately guards against a helper that drops or repeats an axis, an easy slip that a single combined shift would not reveal.

What I cannot settle by reasoning alone is whether the persister really keeps this much precision. Floats written in full pass easily, while a format that trims coordinates would now fail the round trip. I would regard that as a true finding about the map files and not as a reason to round again in the tests. The only other requirement is the `System.Globalization` import for the culture.

@@ -7,6 +7,7 @@
  * tests end by asserting that no exception was logged during the run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,17 +32,79 @@
     /// </summary>
     string mapFile(string name) { return Path.Combine(Application.persistentDataPath, "SandBoxMap_" + name); }
 
+    // The default text of a Vector3 keeps only one or two decimals, which would hide a small shift,
+    // so every number is written with five, and the same way under any language setting.
+    static string describeNumbers(params float[] values)
+    {
+        return "(" + string.Join(", ", values.Select(v => v.ToString("F5", CultureInfo.InvariantCulture))) + ")";
+    }
+
+    static string describePosition(Vector3 p) { return describeNumbers(p.x, p.y, p.z); }
+
+    static string describeRotation(Quaternion q) { return describeNumbers(q.x, q.y, q.z, q.w); }
+
     static string describe(SandBoxMap map)
     {
         // The four record lists are joined in a fixed order, and each record contributes its
         // prefab index, position, rotation, team and props; props are sorted by key so dictionary
         // order cannot make two equal maps compare unequal.
         IEnumerable<string> records = map.animals.Concat(map.buildingParts).Concat(map.landscapeItems).Concat(map.weaponItems)
-            .Select(r => r.unitPrefabIndex + "@" + r.getPosition() + r.getQuaternion() + "t" + r.getTeam()
-                + string.Join(",", r.props.OrderBy(p => p.Key)));
+            .Select(r => r.unitPrefabIndex + "@" + describePosition(r.getPosition()) + describeRotation(r.getQuaternion())
+                + "t" + r.getTeam() + string.Join(",", r.props.OrderBy(p => p.Key)));
+        // The list sizes mark where one list ends and the next begins; without them a record that
+        // slipped into the neighbouring list would leave the text unchanged.
+        string sizes = string.Join("/", map.animals.Count, map.buildingParts.Count, map.landscapeItems.Count,
+            map.weaponItems.Count);
         // The map name and map-level props are included too, so the round trip also covers
         // settings such as the budget limit.
-        return map.mapName + "|" + string.Join(",", map.props.OrderBy(p => p.Key)) + "|" + string.Join(";", records);
+        return map.mapName + "|" + string.Join(",", map.props.OrderBy(p => p.Key)) + "|" + sizes + "|"
+            + string.Join(";", records);
+    }
+
+    // Reads the named map back from disk and compares all of it, not just the number of items.
+    static void assertFileHolds(string name, SandBoxMap map)
+    {
+        Assert.Equal(describe(map), describe(SandBoxMapPersister.loadMaps()[name]));
+    }
+
+    [Fact]
+    public void ATreeFiledUnderAnotherListMakesADifferentMap()
+    {
+        open();
+        placeTree(new Vector3(0f, 0f, 0f));
+        scene.mainScript.saveMap("m1");
+        SandBoxMapPersister.saveMap(scene.mainScript.getSandBoxMap());
+
+        // The lone record moves to the list joined right after its own, so the sequence of records
+        // stays the same and only the list it belongs to differs.
+        SandBoxMap map = SandBoxMapPersister.loadMaps()["m1"];
+        string before = describe(map);
+        map.weaponItems.Add(map.landscapeItems[0]);
+        map.landscapeItems.RemoveAt(0);
+        Assert.NotEqual(before, describe(map));
+        Assert.Empty(exceptions);
+    }
+
+    // Each shift is too small to show at two decimals, and each case moves one component only.
+    [Theory]
+    [InlineData(0.004f, 0f, 0f)]
+    [InlineData(0f, 0.004f, 0f)]
+    [InlineData(0f, 0f, 0.004f)]
+    public void ASmallShiftMakesADifferentPosition(float x, float y, float z)
+    {
+        Assert.NotEqual(describePosition(new Vector3(1f, 2f, 3f)),
+            describePosition(new Vector3(1f + x, 2f + y, 3f + z)));
+    }
+
+    [Theory]
+    [InlineData(0.004f, 0f, 0f, 0f)]
+    [InlineData(0f, 0.004f, 0f, 0f)]
+    [InlineData(0f, 0f, 0.004f, 0f)]
+    [InlineData(0f, 0f, 0f, 0.004f)]
+    public void ASmallTurnMakesADifferentRotation(float x, float y, float z, float w)
+    {
+        Assert.NotEqual(describeRotation(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f)),
+            describeRotation(new Quaternion(0.1f + x, 0.2f + y, 0.3f + z, 0.9f + w)));
     }
 
     [Fact]
@@ -49,7 +112,8 @@
     {
         open();
         placeTree(new Vector3(0f, 0f, 0f));
-        placeTree(new Vector3(-5f, 0f, 6f));
+        // Off the whole units, so a file that rounded its coordinates would not load back the same.
+        placeTree(new Vector3(-5.254f, 0f, 6.246f));
         // The budget is set straight on the main script so the load step can check that it comes
         // back as the limits box text.
         scene.mainScript.setPlayerBudgetLimit(500);
@@ -65,6 +129,7 @@
         // Snapshot taken right after saving, so the loaded map can be compared with exactly what
         // went to disk.
         string saved = describe(scene.mainScript.getSandBoxMap());
+        assertFileHolds("m1", scene.mainScript.getSandBoxMap());
 
         closePopUp(scene.mapSavedPopUp);
         click(scene.mainMenuButton);
@@ -133,6 +198,8 @@
         Assert.False(scene.mapNameAlreadyExistsPopUp.activeSelf);
         Assert.True(scene.mapSavedPopUp.activeSelf);
         Assert.Single(SandBoxMapPersister.loadMaps()["m1"].landscapeItems);
+        // The count alone would accept any one tree; it has to be the one of the new map.
+        assertFileHolds("m1", scene.mainScript.getSandBoxMap());
 
         // The map now has a name: Save writes it at once.
         placeTree(new Vector3(-8f, 0f, 0f));
@@ -141,6 +208,7 @@
         click(scene.saveMapButton);
         Assert.True(scene.mapSavedPopUp.activeSelf);
         Assert.False(scene.saveMapAsPopUp.activeSelf);
+        assertFileHolds("m1", scene.mainScript.getSandBoxMap());
         // Two items: the tree written by the overwrite plus the one placed after it, saved with no
         // name prompt.
         Assert.Equal(2, SandBoxMapPersister.loadMaps()["m1"].landscapeItems.Count);
